Atlas animations can only run one way through their frame range. A loop over frames 0 to 3 jumps from 3 straight back to 0, so a smooth there-and-back motion needs duplicated cells or chained entries that change the animation's name halfway.

Let an animation entry opt in to playing to its end frame and back before it repeats or finishes. Pauses, the end callback and the final held frame, including the one `SetLastFrameFromAnimation` shows, should follow the full trip. Frame events fire in both directions. The save string keeps its format, so a restored animation resumes outward. Entries that don't opt in behave as today.

The stepping code in `Update` knows three shapes of range. When `startFrame` is below `endFrame` it counts up and finishes once the count passes `endFrame`; when it is above, it counts down and finishes on reaching `endFrame`; when they are equal, every tick finishes. In a loop, finishing means going back to `startFrame`, either at once or around a pause. Nothing there can turn around, so an artist who wants a sway or a breathing motion has no direct way to ask for it.

With values: a looping entry from 0 to 3 with no pause starts on 0, and the following ticks give 1, 2, 3 and then 0, because the count reaches 4, counts as finished and is put back to 0. The jump from 3 to 0 is what the eye catches. With the option set, the same entry gives 1, 2, 3, 2, 1, 0, then 1 again. Each end is shown once per cycle, so neither 3 nor 0 lingers for two intervals.

The existing fields do offer a workaround: one entry from 0 to 3, another from 3 to 0, each naming the other in `nextAnimation`. I don't want to recommend it. Frame 3 closes the first entry and opens the second, so it stays up twice as long. `PlayAnimation` also replaces the end callback on every chain. Worst of all, the current name alternates, and callers such as the one in `Destructable.cs` use `IsCurrentAnimation` to decide what is playing. A motion that is one animation to the game should stay one entry.

So the choice belongs on `AnimationData`, as a serialized boolean next to `loop`. It defaults to false, which leaves entries already set up on their present path. It is also independent of `loop`: a one-shot animation can go there and back once, which suits a flinch or a recoil.

The only new runtime state is whether the animation is on its way back. I considered deriving it from the frame number, but frame 2 of a 0 to 3 range occurs in both directions, so the number alone can't tell. I also considered an ever-growing step counter folded into the range, but `currentFrame` is read and set directly elsewhere, for instance through `CurrentFrame` and `SetFrame`, and it has to remain the real atlas frame.

For the arithmetic I measure a position from `startFrame` along the direction of the range, so an entry from 3 to 0 uses the same logic as one from 0 to 3. Starting on 3, it gives 2, 1, 0, 1, 2, 3. That is a little better than a plain backward loop, which finishes on reaching 0 and is reset to 3 before the texture is updated. I leave that existing behaviour alone, since entries without the option must not change.

The turn and the finish test use inequalities rather than exact matches. `SetFrame` can put any number into `currentFrame`, and an equality test could be stepped over, letting the count run away. If something places the frame at 10 in a 0 to 3 range, the next tick turns around and walks back through 9. If the frame is placed at or before the start during the return, the next tick ends the cycle. A range with equal ends has nowhere to travel and stays on the ordinary single-frame path.

Looping and one-shot playback need slightly different endings. A loop finishes as soon as it arrives back at the start, because the next cycle begins on that very frame. A one-shot should show the start frame for its full interval before it chains, disables or destroys anything, just as a forward one-shot shows `endFrame` for an interval today. From 0 to 3 it therefore shows 0, 1, 2, 3, 2, 1, 0 and finishes on the following tick.

That distinction also settles the end callback. For a forward 0 to 3 range the callback fires on the tick that shows 3, one tick before the animation is finished. Firing it at 3 in the new mode would announce the end halfway through, so it has to fire on the arrival back at 0. Because a one-shot finishes one tick later, the callback still runs before the branches that return early. If arrival and finish coincided, an entry that disables its object would never call it.

The frame left on screen must follow as well. The one-shot branch currently clamps to `endFrame`, and `SetLastFrameFromAnimation` uses `endFrame` too. For an entry that comes back, the finishing frame is `startFrame`. I want both places to ask the same question, otherwise an object whose final pose is restored directly could differ from one that played the animation out. For ordinary entries the answer remains `endFrame`.

Pauses need little beyond clearing the direction when a repeat begins. A pause now follows the whole trip, and since the loop has just arrived on `startFrame`, `stayOnLastFrame` makes no difference in this mode. For plain forward loops that flag leaves the count one past `endFrame` during the pause, which looks questionable, but it is a separate matter and I carry it over exactly.

Direction must also be cleared when an animation is started, or a new one could inherit the previous return trip and finish almost immediately. `PlayAnimation` is the natural place. `Reset` needs it too, because it can re-enter the wait state or pick a random frame for an animation that is already current without necessarily going through `PlayAnimation`. A random start frame then always begins on the outward trip.

The save string is name, frame and timer, and saved games probably hold it, so I don't add a fourth part. The cost is small: an animation saved as "walk*2*12" on its way back comes back on frame 2 heading outward, and may replay part of the trip. I note this beside the format. Frame events need no new code, but their meaning widens: they fire whenever the matching frame is left, so an inner frame fires twice per cycle while the end frame fires once.

While I am here I want the stepping and the repeat handling out of the nested blocks in `Update`, because a fourth range shape inside them would be hard to follow. Tests should pin the sequences for 0 to 3 and 3 to 0 with and without the option, the single-frame case, the tick on which the callback fires, the held frame of a one-shot, a disabling one-shot whose callback still runs, and a restart from the middle of a return. The plain sequences matter most, since they guard every animation that already exists.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite-sheet animations on a mesh by moving the material's texture offset across a rows ×
  * columns atlas. Each AnimationData entry names a frame range, a per-frame interval, looping with
- * optional random pauses, and what to do at the end: chain, disable, destroy or hold. Update steps
+ * optional random pauses, an optional trip back to the first frame, and what to do at the end:
+ * chain, disable, destroy or hold. Update steps
  * frames with an IntervalTimer, fires frame events, and handles pauses, chaining and a one-shot
  * end callback. Init must set up the material before UpdateTexture runs, and most public entry
  * points call it when the material is missing. SaveString and LoadSaveString capture and restore
@@ -38,6 +39,12 @@
     /// </summary>
     public int endFrame;
     public bool loop;
+    /// <summary>
+    /// Plays from startFrame to endFrame and back again before the animation repeats or finishes, so
+    /// a one-shot animation ends on startFrame.
+    /// </summary>
+    [Tooltip("Play to the end frame and back to the start frame")]
+    public bool pingPong;
     public bool destroyOnEnd;
     public bool disableOnEnd;
     public bool stayOnLastFrame;
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Each event fires on the tick that leaves the frame matching its frameIndex, that is, when
-    /// that frame ends.
+    /// that frame ends. With pingPong the frames between both ends are left twice per cycle, so
+    /// their events fire in both directions.
     /// </summary>
     public AnimationEvent[] frameEvents;
 }
@@ -94,6 +102,10 @@
     private float repeatTimer = 0f;
     private bool waiting = false;
     /// <summary>
+    /// Set while a ping-pong animation is on its way back from endFrame to startFrame.
+    /// </summary>
+    private bool returning = false;
+    /// <summary>
     /// Set while the renderer is hidden, so the texture can be redrawn when it becomes visible
     /// again.
     /// </summary>
@@ -104,7 +116,8 @@
     public string CurrentAnimationName { get { if (currentAnimation != null) return currentAnimation.name; return ""; } }
     /// <summary>
     /// The format is name*frame*timer in hundredths of a second, so "walk*3*12" means frame 3 with
-    /// 0.12 s on the timer; "-" means nothing is playing.
+    /// 0.12 s on the timer; "-" means nothing is playing. The direction of a ping-pong animation is
+    /// not stored, so a restored one continues towards endFrame.
     /// </summary>
     public string SaveString { get { if (currentAnimation != null) return CurrentAnimationName + "*" + currentFrame.ToString() + "*" + ((int)(intervalTimer.CurrentTime * 100)).ToString(); return "-"; } }
 
@@ -227,6 +240,9 @@
 
         if (currentAnimation != null)
         {
+            // The animation may already have been playing, so a return trip is dropped here.
+            returning = false;
+
             // A positive minimum interval puts the timer at a random phase and enters the wait
             // state, so each instance starts at its own point.
             if (currentAnimation.animationInterval.min > 0f)
@@ -316,53 +332,20 @@
             if (currentAnimation == null)
                 return;
 
-            bool triggerNextFrame = false;
-            // Forward ranges trigger one step past endFrame, backward ranges on reaching it, and
-            // single-frame ranges on every tick; 0 to 3 shows 0, 1, 2, 3 and triggers when the
-            // count reaches 4.
-            if (currentAnimation.startFrame < currentAnimation.endFrame)
-            {
-                currentFrame++;
-
-                triggerNextFrame = currentFrame > currentAnimation.endFrame;
-            }
-            else if (currentAnimation.startFrame > currentAnimation.endFrame)
-            {
-                currentFrame--;
-
-                triggerNextFrame = currentFrame <= currentAnimation.endFrame;
-            }
-            else
-            {
-                triggerNextFrame = true;
-            }
-
-            // Computed before any wrap or clamp, so it tells whether this step landed on endFrame.
-            bool lastFrame = currentFrame == currentAnimation.endFrame;
-
-            if (triggerNextFrame)
+            bool lastFrame;
+            if (StepFrame(out lastFrame))
             {
                 if (currentAnimation.loop)
                 {
-                    // Looping with a positive interval range starts a pause; with stayOnLastFrame
-                    // the frame is not reset to start until the pause ends.
-                    if (currentAnimation.animationInterval.min > 0f && currentAnimation.animationInterval.max > 0f)
-                    {
-                        waiting = true;
-                        repeatTimer = currentAnimation.animationInterval.Random;
-                        if (!currentAnimation.stayOnLastFrame)
-                            currentFrame = currentAnimation.startFrame;
-                    }
-                    else
-                        currentFrame = currentAnimation.startFrame;
+                    BeginRepeat();
                 }
                 else
                 {
-                    // A finished one-shot animation is clamped to endFrame. Chaining, disabling
+                    // A finished one-shot animation is clamped to its final frame. Chaining, disabling
                     // and destroying controlParent all return before the texture update and the
                     // end callback; otherwise currentAnimation is dropped, the last frame stays on
                     // screen and Playing turns false.
-                    currentFrame = currentAnimation.endFrame;
+                    currentFrame = GetFinalFrame(currentAnimation);
                     animationEnded = true;
                     if (!string.IsNullOrEmpty(currentAnimation.nextAnimation))
                     {
@@ -390,7 +373,8 @@
             {
                 // The callback is cleared before it runs, so it can register a new one, for
                 // instance through PlayAnimation, without that one being wiped. For a 0 to 3 range
-                // it fires on the tick that shows frame 3.
+                // it fires on the tick that shows frame 3, or with pingPong on the tick that
+                // returns to frame 0.
                 UnityEngine.Events.UnityAction cb = onAnimaionEndCallback;
                 onAnimaionEndCallback = null;
                 cb();
@@ -398,6 +382,88 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentFrame one step and returns true when the animation has finished its range.
+    /// lastFrame tells whether this step landed on the frame that sets off the end callback.
+    /// </summary>
+    private bool StepFrame(out bool lastFrame)
+    {
+        int start = currentAnimation.startFrame;
+        int end = currentAnimation.endFrame;
+        if (currentAnimation.pingPong && start != end)
+            return StepPingPong(out lastFrame);
+
+        // Forward ranges finish one step past endFrame, backward ranges on reaching it, and
+        // single-frame ranges on every tick; 0 to 3 shows 0, 1, 2, 3 and finishes when the count
+        // reaches 4.
+        bool finished = true;
+        if (start < end)
+        {
+            currentFrame++;
+            finished = currentFrame > end;
+        }
+        else if (start > end)
+        {
+            currentFrame--;
+            finished = currentFrame <= end;
+        }
+
+        // Computed before any wrap or clamp, so it tells whether this step landed on endFrame.
+        lastFrame = currentFrame == end;
+        return finished;
+    }
+
+    /// <summary>
+    /// A looping 0 to 3 range shows 0, 1, 2, 3, 2, 1 and finishes on reaching 0 again. A one-shot
+    /// range shows that last 0 for a full interval and finishes on the tick after it.
+    /// </summary>
+    private bool StepPingPong(out bool lastFrame)
+    {
+        // Positions count from startFrame towards endFrame, so backward ranges need no extra case.
+        int direction = currentAnimation.startFrame < currentAnimation.endFrame ? 1 : -1;
+        int length = (currentAnimation.endFrame - currentAnimation.startFrame) * direction;
+        int position = (currentFrame - currentAnimation.startFrame) * direction;
+
+        lastFrame = false;
+        if (returning && position <= 0)
+            return true;
+
+        // Turning happens on the tick that leaves endFrame, so that frame is shown once per cycle.
+        if (position >= length)
+            returning = true;
+
+        position += returning ? -1 : 1;
+        currentFrame = currentAnimation.startFrame + position * direction;
+
+        lastFrame = returning && position <= 0;
+        return lastFrame && currentAnimation.loop;
+    }
+
+    private void BeginRepeat()
+    {
+        returning = false;
+
+        // Looping with a positive interval range starts a pause; with stayOnLastFrame the frame is
+        // not reset to start until the pause ends.
+        if (currentAnimation.animationInterval.min > 0f && currentAnimation.animationInterval.max > 0f)
+        {
+            waiting = true;
+            repeatTimer = currentAnimation.animationInterval.Random;
+            if (currentAnimation.stayOnLastFrame)
+                return;
+        }
+
+        currentFrame = currentAnimation.startFrame;
+    }
+
+    /// <summary>
+    /// Returns the frame a finished one-shot animation rests on.
+    /// </summary>
+    private int GetFinalFrame(AnimationData animation)
+    {
+        return animation.pingPong ? animation.startFrame : animation.endFrame;
+    }
+
     public void Stop()
     {
         // Setting animationEnded makes Update return early until PlayAnimation resets it.
@@ -406,7 +472,8 @@
     }
 
     /// <summary>
-    /// Shows an animation's end frame without starting it; the current animation is left untouched.
+    /// Shows the frame an animation finishes on, which is startFrame with pingPong and endFrame
+    /// otherwise, without starting it; the current animation is left untouched.
     /// </summary>
     public void SetLastFrameFromAnimation(string animationName)
     {
@@ -416,7 +483,7 @@
         AnimationData animation = FindAnimation(animationName);
         if (animation != null)
         {
-            currentFrame = animation.endFrame;
+            currentFrame = GetFinalFrame(animation);
             UpdateTexture();
         }
     }
@@ -498,6 +565,7 @@
         waiting = false;
         repeatTimer = 0f;
         onAnimaionEndCallback = animationEndCallback;
+        returning = false;
         currentAnimation = FindAnimation(animationName);
         if (currentAnimation != null)
         {
